A sub-header line on the OEM receive bill points back to its source document through four separate fields: bill number, entry key, sequence and type. Today callers have to set each one on its own, nothing says whether a line is linked at all, and the sequence has to be turned into text by hand. This makes it easy to leave a line half linked, or to leave stale values behind when a link is dropped. Linking, unlinking, copying a link from another line and asking whether a line is linked should each take one step.

SubHeadEntity already exposes the four source-document fields as independent read-write properties: SubSRCBILLNO, SubSrcEntryId, SubSrcSeq and SubSRCTYPE. Each setter goes through the base SetValue helper with its own key string, for example "FSubSRCBILLNO" or "FSubSrcSeq". Nothing in the wrapper treats them as a group. The doc comment above SubSRCBILLNO says they "together link the line to a source document", but that togetherness exists only in the comment.

The practical weakness is that a caller building or adjusting a line has to remember all four assignments, in some order, every time. A line can easily end up with a bill number but a stale entry key from an earlier link, or with a type but no bill number. SubSrcSeq is typed as string, while the sequence a caller holds is almost certainly an int. So every call site also has to choose a formatting for it, and a culture-sensitive ToString could in principle differ from one place to the next. There is also no direct way to ask whether a line is linked. Callers have to inspect SubSRCBILLNO themselves and decide what "empty" means.

I want four things on SubHeadEntity. The first is a read-only HasSource that answers whether the line is linked. The second is a LinkSource method that writes all four fields, with an overload that takes the sequence as an int. The third is a ClearSource that resets them. The fourth is a CopySourceFrom that carries the link over from another SubHeadEntity. All of them are plain members of this partial class and need nothing new from the platform.

For HasSource I base the answer on the bill number alone, using string.IsNullOrWhiteSpace on SubSRCBILLNO. The entry key is a long whose zero value is ambiguous. The type and sequence are meaningless without a bill. The bill number is the one field a link cannot do without, so a null, empty or blank bill number reads as "not linked", whatever the other three fields hold. The doc comment says so explicitly so nobody assumes the other fields are checked.

LinkSource writes through the existing property setters rather than calling SubSRCBILLNOProperty.SetValue directly. The file already shows two write styles. Seq writes straight through the descriptor, while every other setter uses the base SetValue helper with a key. The source fields use the helper. Going through the properties keeps whatever that helper does with the key, probably notifying a form model when the wrapper was built with one. The order is bill number, entry key, sequence, type, and I document that order because the helper may react to each write.

LinkSource rejects a null, empty or blank bill number with a System.ArgumentException naming "billNo". It checks before writing anything, so a rejected call leaves all four fields untouched. Without that check, LinkSource could produce exactly the kind of line that HasSource would report as unlinked, which would make the pair contradict each other. I do not validate entryId, seq or type. The file gives no rule for them, and inventing one, such as "entry key must be positive", could reject data callers pass today.

The int overload formats the sequence with System.Globalization.CultureInfo.InvariantCulture and delegates to the string version, so 3 is stored as "3" on every machine. I write the namespace out in full instead of adding a using directive. The file already spells System.Nullable<System.DateTime> in full and has no using System at all, so fully qualified names match its style. Overload resolution is safe. A null literal for seq can only bind to the string overload, and an int argument binds to the int one.

ClearSource sets SubSRCBILLNO, SubSrcSeq and SubSRCTYPE to null and SubSrcEntryId to 0, in the same order LinkSource uses. I prefer null over an empty string for the text fields because the getters already return whatever is stored, and null is what an unset string property most plausibly holds. Whether the SetValue helper is happy to receive null for a string field still has to be checked. It probably is, since RequireDate already passes a nullable value through the same helper. After ClearSource, HasSource is false.

CopySourceFrom reads the four fields from another SubHeadEntity and writes them through this line's setters. It does not go through LinkSource, because copying from an unlinked line should produce an unlinked line rather than throw. Passing null for the other line throws System.ArgumentNullException, since there is nothing meaningful to copy. This is a guard intrinsic to the method, not a general null check bolted onto the class. One caveat carries over unchanged from the getters. If the other line stores null under SubSrcEntryId, the (long) unboxing throws, exactly as reading that property directly does today.

Two examples show the difference. Take a fresh line and a caller who wants to link it to bill "OEM-SRC-7", entry 8801, sequence 3, type "ST". Today that takes four assignments, with the caller formatting the sequence. If the caller forgets SubSrcEntryId, the line keeps whatever key it held before, and nothing notices. With the new members, LinkSource("OEM-SRC-7", 8801, 3, "ST") leaves SubSRCBILLNO as "OEM-SRC-7", SubSrcEntryId as 8801, SubSrcSeq as "3" and SubSRCTYPE as "ST", and HasSource returns true.

Second example: LinkSource("   ", 8801, 3, "ST") today has no counterpart, and the equivalent four assignments would quietly store a blank bill number. With the new lines it throws ArgumentException, and SubSRCBILLNO keeps its previous value. If the line was previously linked to "OEM-SRC-7", it still is.

Nothing existing changes shape. All four properties keep their names, types, aliases and setter behaviour, and the static descriptors are untouched, so tests that compare SubQtyProperty with the registered type property still hold. The object initializer that builds a SubHeadEntity with SubQty and SubMaterialId_Id compiles and behaves as before. The new member names could in principle collide with something in the other partial part of SubHeadEntity or in IdView. I consider that unlikely, but it has to be checked when building.

Two comments need updating so they stay true. The file header describes SubHeadEntity as carrying "source-document fields". It should now also say those fields can be linked, cleared and copied as a group. The SubSRCBILLNO summary should point to LinkSource, ClearSource and HasSource instead of leaving the grouping implicit. I also give SubSrcSeq its own short comment noting that LinkSource has an int overload that writes the invariant-culture text.

A test should pin down several things. LinkSource with an int sequence stores its invariant text and sets all four fields. A blank or null bill number throws and leaves a previously linked line intact. HasSource is false for a fresh row, true after linking and false after ClearSource. ClearSource leaves SubSrcEntryId at 0 and the three strings null. CopySourceFrom copies all four values from a linked line, turns a linked line into an unlinked one when the source line is unlinked, and throws ArgumentNullException for null. These can all be exercised on a SubHeadEntity built over a bare DynamicObject of the sub-head type, as the existing tests already do.

@@ -5,8 +5,9 @@
  * returns the referenced record cast to its wrapper type, and a writable _Id property holds the
  * key. StockFlexItem reaches its StockFlexDetail rows through a lazily built view collection.
  * SubHeadEntity carries the sub-header line with its organization, material, BOM, unit, quantity
- * and source-document fields, and every wrapper converts implicitly from a DynamicObject, turning
- * null into null.
+ * and source-document fields; the four source-document fields can also be linked, cleared, copied
+ * from another line and tested as one group. Every wrapper converts implicitly from a
+ * DynamicObject, turning null into null.
  */
 using Kingdee.BOS.Core.DynamicForm; 
 using Kingdee.BOS.Orm.DataEntity;
@@ -368,7 +369,8 @@
 			/// <summary>
 			/// SubSRCBILLNO, SubSrcEntryId, SubSrcSeq and SubSRCTYPE together link the line to a
 			/// source document through a bill number, an entry key, a sequence kept as a string
-			/// rather than an int, and a type string.
+			/// rather than an int, and a type string. LinkSource, ClearSource and CopySourceFrom
+			/// write all four at once, and HasSource tells whether the line is linked.
 			/// </summary>
 			public static readonly DynamicProperty SubSRCBILLNOProperty = SubHeadEntityType.RegisterSimpleProperty("SubSRCBILLNO",typeof(string),null,false, new SimplePropertyAttribute { Alias = "FSUBSRCBILLNO" } );
 			public string SubSRCBILLNO
@@ -388,6 +390,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Stored as text; the LinkSource overload that takes an int writes its invariant-culture
+			/// decimal text here.
+			/// </summary>
 			public static readonly DynamicProperty SubSrcSeqProperty = SubHeadEntityType.RegisterSimpleProperty("SubSrcSeq",typeof(string),null,false, new SimplePropertyAttribute { Alias = "FSUBSRCSEQ" } );
 			public string SubSrcSeq
 			{
@@ -407,6 +413,15 @@
 			}
 
 			/// <summary>
+			/// True when the line carries a source bill number; a null, empty or blank
+			/// SubSRCBILLNO counts as no source link, whatever the other three source fields hold.
+			/// </summary>
+			public bool HasSource
+			{
+				get { return !string.IsNullOrWhiteSpace(this.SubSRCBILLNO); }
+			}
+
+			/// <summary>
 			/// Same reference-plus-key pairing as SubBaseUnitId, for the unit that SubQty is
 			/// measured in.
 			/// </summary>
@@ -424,6 +439,61 @@
 				this.SetValue(SubUnitID_IdProperty, "FSubUnitID", this.DataEntity, value);
 				}
 			}
+
+			/// <summary>
+			/// Writes the four source-document fields in one call, in the order bill number, entry
+			/// key, sequence, type, each through its own property setter. A null, empty or blank bill
+			/// number is rejected before anything is written, because the line would otherwise not
+			/// read as linked.
+			/// </summary>
+			public void LinkSource(string billNo, long entryId, string seq, string type)
+			{
+				if (string.IsNullOrWhiteSpace(billNo))
+				{
+					throw new System.ArgumentException("A source bill number is required to link the line.", "billNo");
+				}
+				this.SubSRCBILLNO = billNo;
+				this.SubSrcEntryId = entryId;
+				this.SubSrcSeq = seq;
+				this.SubSRCTYPE = type;
+			}
+
+			/// <summary>
+			/// Same as the string overload, with the sequence written as its invariant-culture
+			/// decimal text, so 3 is stored as "3".
+			/// </summary>
+			public void LinkSource(string billNo, long entryId, int seq, string type)
+			{
+				this.LinkSource(billNo, entryId, seq.ToString(System.Globalization.CultureInfo.InvariantCulture), type);
+			}
+
+			/// <summary>
+			/// Drops the source link: the bill number, sequence and type become null and the entry
+			/// key becomes 0, written in the same order as LinkSource. HasSource is false afterwards.
+			/// </summary>
+			public void ClearSource()
+			{
+				this.SubSRCBILLNO = null;
+				this.SubSrcEntryId = 0;
+				this.SubSrcSeq = null;
+				this.SubSRCTYPE = null;
+			}
+
+			/// <summary>
+			/// Copies the four source-document fields from another line as they stand, so copying
+			/// from an unlinked line leaves this line unlinked instead of throwing.
+			/// </summary>
+			public void CopySourceFrom(SubHeadEntity other)
+			{
+				if (other == null)
+				{
+					throw new System.ArgumentNullException("other");
+				}
+				this.SubSRCBILLNO = other.SubSRCBILLNO;
+				this.SubSrcEntryId = other.SubSrcEntryId;
+				this.SubSrcSeq = other.SubSrcSeq;
+				this.SubSRCTYPE = other.SubSRCTYPE;
+			}
 			/// <summary>
 			/// Both constructors only pass their arguments to the base view, and no field is set
 			/// here.
